Voucher renumbering for fixed-asset transactions always covers a whole customer year and always restarts at 1. If the early vouchers of a year are already printed or filed, one late entry with an early date shifts their numbers too, so the papers no longer match the stored data. The server should also be able to renumber from a chosen voucher number onward: lower-numbered vouchers stay as they are, and the rest are numbered in date order starting at that number. A starting number below 1 should be refused. Existing whole-year renumbering must give the same results as today.

Renumbering today has one mode. The executor version of FaTranRenumber retrieves everything for a customer and year, puts all of TranMns into a FaClyTransColl, sorts it by date and writes new numbers to every row. The final counter starts from lCtr = 0 and is incremented before use, so the first voucher by date always becomes 1. The caller can choose only the customer and the year.

That is fine while a year's vouchers exist only in the database. It gets awkward once some of them have been handed out on paper. One transaction entered late with an early date sorts ahead of vouchers that are already fixed, and every number after it moves. Nothing in the present lines lets a user say that the vouchers up to a certain number are settled.

Suppose a year holds vouchers 1 to 8, where 1 to 5 are already printed, and voucher 8 carries a date between vouchers 2 and 3. Under the present lines the maximum is 8, so the first pass assigns 9 to 16 in date order and the second assigns 1 to 8. The late entry ends up as 3, and the printed vouchers 3, 4 and 5 become 4, 5 and 6. With a starting number of 6, only the rows holding 6, 7 and 8 take part. The late entry sorts first among them and becomes 6, the old 6 becomes 7, the old 7 becomes 8, and vouchers 1 to 5 are never sent to Update.

The selection rule is on the voucher number, not on the date. A date cut-off would be the other obvious reading, but it would not protect printed vouchers: in the example the late entry has an early date, so a date boundary would either leave it out or pull settled vouchers in with it. The number is what is written on the paper, so the number is the natural boundary. It also guarantees that kept and renumbered rows cannot collide, since kept rows hold numbers below the starting number and final numbers are never below it.

The two-pass scheme has to survive, because the second pass relies on no other row still holding the number it assigns. The temporary numbers come from MaxVoucherNo of the collection being renumbered, which raises the question of whether a partial collection gives a high enough maximum. It does: any row left out has a lower number than every row taken in, so the largest number among the chosen rows is also the largest in the year. In the second pass each final number is either below the temporary range or belongs to a temporary slot that an earlier iteration has already vacated.

I therefore keep both passes in one place and have both modes use them. A private FaTranRenumberRows takes the transaction array and the first number to assign, sorts, and runs the two loops exactly as they stand, with lCtr starting at pFirstNo - 1. Copying the loops into a second method would leave two versions of a subtle ordering argument to keep in step, and that is the last piece of this code I would want duplicated.

The whole-year version passes every retrieved row and 1. With pFirstNo at 1, lCtr begins at 0 as before, so the same rows go to Update in the same order with the same values. I deliberately do not define the whole-year mode as "from voucher 1 onward". If a stored row carries 0 or a negative number, today's renumbering includes it and gives it a proper number, and a filter of at least 1 would silently drop it. The filter therefore exists only on the new path.

For the remote-facing side I add a FaTranRenumber overload with one more int. The setup class used here, SetupVoidExecutorSessCustInfo, carries a single info value besides the customer id, and the present call uses it for the year. Two ints now have to travel, so I bundle them in a small private class, FaTranRenumberOpts, and bind the setup to an executor overload that accepts it. Packing both values into one int, or parking the starting number in a field of the server object, would be far worse; a field could be overwritten by another session's call.

A starting number below 1 has no sensible meaning for vouchers, so the constructor of FaTranRenumberOpts throws an ArgumentOutOfRangeException naming the argument. The options are built before the setup object, so a bad value is turned away before Execute is reached and before any row is read or written. I would rather refuse than quietly clamp to 1, because clamping would turn a typing mistake into a renumbering of practically the whole year.

If the starting number is above every voucher in the year, the filter selects nothing. The new executor overload then returns without calling the shared method, which also avoids asking an empty collection for its maximum. I treat this as a successful call with no effect, not as an error, because no voucher needed to move. With vouchers 1 to 8 and a starting number of 9, there is not a single Update call.

Gaps deserve a thought. If the kept vouchers end at 5 and the user starts from 7, the renumbered ones begin at 7 and 6 stays unused. Should a voucher 6 exist, it is below the boundary and is kept. I honour the number as given, since closing the gap would assign a number the caller did not ask for. Likewise a renumbered voucher may be dated earlier than a kept one. That is the point of the option, and I say so in the comment on the new overload so nobody later takes it for a sorting fault.

Compatibility looks simple. The client data manager calls FaTranRenumber with a session key, a customer id and a year, and that signature and its result are untouched, as is the public executor version. The new overload has four parameters, so no existing call can bind to it by accident. A remote client most likely goes through the shared server interface, so that interface probably needs a matching declaration before the option can be used from the client side. That has to be checked separately.

Several comments need attention along with the code. The summary describing the two passes belongs with the shared method now, and its example should mention the first number instead of assuming 1. The remark that the final numbers start at 1 becomes false, and the one about the maximum among the retrieved rows is no longer precise, because the shared method sees only the rows handed to it. The summary at the top of the file should mention the second mode as well.

A test should pin four things. Whole-year renumbering still yields 1 to n in date order, including when a row starts out with 0. Starting at 6 in the example above leaves 1 to 5 without any Update and gives the late entry 6. A starting number above the maximum makes no Update calls. Starting numbers of 0 and -1 raise the exception, while 1 is accepted. A recording executor that rejects an update to a number another row still holds would also guard the two-pass ordering for partial runs, which is the part most easily broken by a later change.

@@ -6,7 +6,8 @@
  * mReturnValue. The executor overloads do the database work through selectors, deletors and
  * Insert, Update and Delete calls. Retrieves filter by customer id and Year_CN or by company and
  * year, saves usually delete the passed rows and insert them again, and renumbering reuses the
- * transaction retrieve.
+ * transaction retrieve. Renumbering covers either a whole year, starting at 1, or only the
+ * vouchers from a given number onward, and both forms share the same two update passes.
  */
 namespace cyraVel.EnterpriseService0708
 {
@@ -143,6 +144,24 @@
             exe.Delete(pInfo.TranMns);
         }
 
+        /// <summary>
+        /// Renumbers only the vouchers of the customer and year whose number is pFromVchrNo or
+        /// higher. They are numbered in date order starting at pFromVchrNo, and vouchers with lower
+        /// numbers are left as they are. A renumbered voucher may therefore carry an earlier date
+        /// than one that was kept. A pFromVchrNo below 1 is refused with an
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public void FaTranRenumber(long pSessionKey, long pCustId, int pYear_CN, int pFromVchrNo)
+        {
+            // The setup carries a single info value, so the year and the starting number travel
+            // together. Building the options first refuses a bad starting number before Execute.
+            FaTranRenumberOpts xOpts = new FaTranRenumberOpts(pYear_CN, pFromVchrNo);
+            SetupVoidExecutorSessCustInfo<FaTranRenumberOpts> xSetup = new SetupVoidExecutorSessCustInfo<FaTranRenumberOpts>(pSessionKey, mSsnMgr, "tran renumbering", pCustId, xOpts, FaTranRenumber);
+            sLogger.Debug("renumbering Transactions from voucher no: " + pFromVchrNo);
+            xSetup.Execute();
+            sLogger.Debug("renumbered Transactions");
+        }
+
         public void FaTranRenumber(long pSessionKey, long pCustId, int pYear_CN)
         {
             // The year is passed as the setup's int info value. Unlike its neighbours, this method
@@ -152,17 +171,54 @@
         }
 
         /// <summary>
-        /// Renumbers the vouchers of one customer and year in date order, in two passes of Update
-        /// calls. Each call gets the before and after state of a row. Example: with a current
-        /// maximum of 40 and three transactions, the first pass sets them to 41, 42 and 43 in date
-        /// order, and the second pass sets them to 1, 2 and 3. Because the first pass moves every
-        /// row above the existing maximum, the second pass never assigns a number another row still
-        /// holds.
+        /// Renumbers all vouchers of one customer and year in date order, starting at 1. Every
+        /// retrieved row takes part, whatever number it holds now.
         /// </summary>
         public void FaTranRenumber(iExecutor exe, long pCustId, int pYearCN)
         {
             TranInfo xTranInfo = this.FaTranRetrieve(exe, pCustId, pYearCN);
-            FaClyTransColl xSorted = new FaClyTransColl(xTranInfo.TranMns);
+            FaTranRenumberRows(exe, xTranInfo.TranMns, 1);
+        }
+
+        /// <summary>
+        /// Renumbers the vouchers from pOpts.FromVchrNo onward. Example: with vouchers 1 to 8 and a
+        /// starting number of 6, the rows holding 6, 7 and 8 receive 6, 7 and 8 again in date
+        /// order, and no Update is made for 1 to 5. When no voucher reaches the starting number,
+        /// nothing is updated.
+        /// </summary>
+        private void FaTranRenumber(iExecutor exe, long pCustId, FaTranRenumberOpts pOpts)
+        {
+            TranInfo xTranInfo = this.FaTranRetrieve(exe, pCustId, pOpts.Year_CN);
+            List<Fa_Cly_Tran_Mn> xChosen = new List<Fa_Cly_Tran_Mn>();
+
+            foreach (Fa_Cly_Tran_Mn mn in xTranInfo.TranMns)
+            {
+                if (mn.Vchr_No >= pOpts.FromVchrNo)
+                {
+                    xChosen.Add(mn);
+                }
+            }
+
+            if (xChosen.Count == 0)
+            {
+                return;
+            }
+
+            FaTranRenumberRows(exe, xChosen.ToArray(), pOpts.FromVchrNo);
+        }
+
+        /// <summary>
+        /// Numbers the passed transactions in date order starting at pFirstNo, in two passes of
+        /// Update calls. Each call gets the before and after state of a row. Example: with a
+        /// current maximum of 40, three transactions and a pFirstNo of 1, the first pass sets them
+        /// to 41, 42 and 43 in date order, and the second pass sets them to 1, 2 and 3. Because the
+        /// first pass moves every row above the existing maximum, the second pass never assigns a
+        /// number another row still holds. Rows of the same year that are not passed in must hold
+        /// numbers below pFirstNo.
+        /// </summary>
+        private void FaTranRenumberRows(iExecutor exe, Fa_Cly_Tran_Mn[] pTrans, int pFirstNo)
+        {
+            FaClyTransColl xSorted = new FaClyTransColl(pTrans);
 
             xSorted.SortByDate();
 
@@ -174,8 +230,9 @@
 
             Type xType = typeof(Fa_Cly_Tran_Mn);
 
-            // The temporary numbers start just above the largest voucher number among the
-            // retrieved rows.
+            // The temporary numbers start just above the largest voucher number among the passed
+            // rows. Rows that were left out hold lower numbers, so the temporary numbers are clear
+            // of them as well.
             int lVchrNo = xSorted.MaxVoucherNo;
 
             for (int nCtr = 0; nCtr < xSorted.Count; nCtr++)
@@ -187,15 +244,16 @@
                 exe.Update(xType, xOldTran, xNewTran);
             }
 
-            int lCtr = 0;
+            // Incremented before each use, so the first row by date receives pFirstNo itself.
+            int lCtr = pFirstNo - 1;
             for (int nCtr = 0; nCtr < xSorted.Count; nCtr++)
             {
                 Fa_Cly_Tran_Mn xOldTran = xSorted[nCtr];
                 Fa_Cly_Tran_Mn xNewTran = xModified[nCtr];
 
                 // The roles are reversed here: the clone, which now carries the temporary number,
-                // is the before state, and the original object receives the final number starting
-                // at 1.
+                // is the before state, and the original object receives the final number, counted
+                // up from pFirstNo.
                 xOldTran.Vchr_No = ++lCtr;
                 exe.Update(xType, xNewTran, xOldTran);
             }
@@ -531,5 +589,37 @@
             xSetup.Execute();
             return xSetup.mReturnValue;
         }
+
+        /// <summary>
+        /// Carries the year and the starting voucher number of a partial renumbering through the
+        /// setup to the executor overload. The starting number is checked here, so an instance
+        /// always holds a usable one.
+        /// </summary>
+        private class FaTranRenumberOpts
+        {
+            private readonly int mYear_CN;
+            private readonly int mFromVchrNo;
+
+            public FaTranRenumberOpts(int pYear_CN, int pFromVchrNo)
+            {
+                if (pFromVchrNo < 1)
+                {
+                    throw new ArgumentOutOfRangeException("pFromVchrNo", pFromVchrNo, "The starting voucher number must be 1 or higher.");
+                }
+
+                mYear_CN = pYear_CN;
+                mFromVchrNo = pFromVchrNo;
+            }
+
+            public int Year_CN
+            {
+                get { return mYear_CN; }
+            }
+
+            public int FromVchrNo
+            {
+                get { return mFromVchrNo; }
+            }
+        }
     }
 }
